The marker search only works when the whole query appears as one piece of text in a single field of the marker. A query that mixes details, such as a name and a zoom ("moongate 1/4x") or a type and a coordinate, finds nothing, even when the marker has all of them. Users expect each word to narrow the list. A query should be able to hold several whitespace-separated terms, and a marker should match when every term fits one of its fields. Double quotes should keep a phrase together. Every query that finds a marker today must still find it.

Today `Matches` trims the query, treats an empty result as matching everything, and then tests the whole string against each field in turn. It does an ordinal, case-insensitive `Contains` on the name, the type, the joined coordinate string and each coordinate on its own. It then tries the effective zoom, both in its invariant form and in its display form such as "1/4x", and finally tries to parse the query as a zoom number. Every check works on the one string `normalized`, so a query can only succeed if a single field holds all of it.

Take a marker named "Moongate" with a quarter zoom and the query "moongate 1/4x". The name does not contain the whole query, and neither do the type or the coordinates. The zoom texts "0.25" and "1/4x" do not contain it either. `TryParseZoom` drops the trailing x and gets "moongate 1/4". The plain parse fails. Splitting on '/' gives "moongate 1" and "4", and the first part does not parse, so the result is false. The marker is not found, even though each word describes it exactly. This is the gap: every field check is sound, but they are never combined.

I keep the single-string path and add a term path after it. `Matches` still returns true for a blank query. It then tests the whole trimmed query exactly as before, through a private `MatchesTerm` that holds the current field logic unchanged except that its input is called `term`. Only when that fails is the query split into terms, and then every term must pass `MatchesTerm`. Testing the whole query first matters for compatibility. A query like "100, 200" matches the joined coordinate text today, and splitting it first would loosen it to "100," and "200" matched separately. Those parts could also fit a marker at 200, 100. With the whole query tried first, every marker that matches today still matches. The term path can only add results, and only for queries that found nothing as one string.

I split on whitespace instead of inventing a field syntax such as "zoom:1/4". The existing checks already decide well which field a fragment belongs to, and the header comment promises free-text search. Prefixes would add a small language that users would have to learn. The one extra rule is double quotes. A phrase like "britain bank" inside quotes stays one term, so it is still required as a contiguous piece of the name when it is combined with other terms. The quote characters themselves are not part of the term. Without this, a user could not mix a multi-word name with a zoom term and still keep the name as a phrase.

The tokenizer walks the string once. A double quote toggles a quoted flag and is dropped. Whitespace outside quotes ends the current term. Anything else is appended. Each finished term is trimmed and kept only if it is not empty. That covers runs of spaces, leading or trailing whitespace inside quotes, and a pair of empty quotes. An unclosed quote simply runs to the end of the query, which is the forgiving reading for something typed into a search box. A quote in the middle of a word, as in foo"bar baz", joins into "foobar baz". That is odd but harmless.

Several edge cases need care. A query made only of quotes, such as two double quotes, fails the whole-string test exactly as it does today, then splits into no terms. I return false when there are no terms, so that query still finds nothing instead of suddenly matching every marker. A query with a single unquoted term produces a list holding that same string, and it is tested a second time with the same result. That is redundant but cheap and keeps the logic simple. A single quoted phrase, "britain bank" with the quotes, is new behaviour. Today the literal quote marks make it fail. Now it matches a marker whose name contains britain bank.

The zoom part of each term behaves as it does for a whole query today. The effective zoom still falls back to `MarkerType.GetDefaultType(marker.Type).MinimumZoom` when the stored value is zero or below. The text forms and the numeric parse then apply per term, so "bank 2/8" finds quarter-zoom markers whose name or type contains bank, because "2/8" parses to 0.25. `TryParseZoom` still trims its input. Terms are already trimmed, so that trim is a no-op for them and I leave it as it is. The effective zoom is recomputed for each term. That means a default-type lookup per term for each marker whose stored zoom is zero or below, which I accept for a search box over a marker list.

Besides the split, the comments need attention. The header comment describes the query being tested against the fields, and it has to explain the whole-then-terms order and the quoting. The comment above the numeric zoom fallback gives its "2/8" example without naming its input and now speaks of the term. I also need `System.Collections.Generic` for the term list and `System.Text` for the builder. The signature of `Matches` stays as it is. The manager window filters with `MarkerSearchMatcher.Matches(marker, query)` inside a `Where`, so that call keeps compiling and only gains matches.

For "moongate 1/4x" the new path runs like this. The whole query fails as before. The split gives "moongate" and "1/4x". "moongate" is contained in the name, and "1/4x" equals the display form from `FormatZoom`, so the result is true. For "100, 200" against a marker at 100, 200, 5, the whole query is contained in "100, 200, 5" and the result is true before any split, as today.

Tests should cover several cases. Single-string matches must be unchanged, including the coordinate-pair query. A name plus a zoom term must match, and a name plus a wrong zoom term must not, because all terms are required. A quoted phrase must stay contiguous: "britain bank" in quotes should not match a name of "bank of britain", while the unquoted pair should match it. Queries of only whitespace must still match everything, and queries of only quotes must still match nothing. Case-insensitivity should hold within each term.

@@ -1,11 +1,15 @@
 /*
- * Decides whether a map marker fits a free-text search by testing the query against the marker's
- * name, type, coordinates and effective minimum zoom. Zoom is matched both as text, in the forms
- * the marker list shows, and as a number parsed from the query. So "0.25", "1/4x" and "2/8" all
- * find a quarter-zoom marker.
+ * Decides whether a map marker fits a free-text search. The query is first tested whole, then
+ * split into terms at whitespace, with double quotes keeping a phrase together; a marker fits
+ * when every term matches its name, type, coordinates or effective minimum zoom. Zoom is matched
+ * both as text, in the forms the marker list shows, and as a number parsed from the term. So
+ * "0.25", "1/4x" and "2/8" all find a quarter-zoom marker, and "bank 1/4x" finds quarter-zoom
+ * markers whose name or type holds "bank".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UOAMClient.Models;
 
 namespace UOAMClient
@@ -19,15 +23,27 @@
             if (normalized.Length == 0)
                 return true;
 
+            // The whole query is tried first, so anything that matches as one string, such as
+            // "100, 200" against the joined coordinates, still matches exactly as before.
+            if (MatchesTerm(marker, normalized))
+                return true;
+
+            // A query made only of quotes yields no terms and matches nothing.
+            var terms = SplitTerms(normalized);
+            return terms.Count > 0 && terms.TrueForAll(term => MatchesTerm(marker, term));
+        }
+
+        private static bool MatchesTerm(MapMarker marker, string term)
+        {
             var comparison = StringComparison.OrdinalIgnoreCase;
             var coordinates = $"{marker.X}, {marker.Y}, {marker.Z}";
 
-            if (marker.Name.Contains(normalized, comparison) ||
-                marker.Type.Contains(normalized, comparison) ||
-                coordinates.Contains(normalized, comparison) ||
-                marker.X.ToString(CultureInfo.InvariantCulture).Contains(normalized, comparison) ||
-                marker.Y.ToString(CultureInfo.InvariantCulture).Contains(normalized, comparison) ||
-                marker.Z.ToString(CultureInfo.InvariantCulture).Contains(normalized, comparison))
+            if (marker.Name.Contains(term, comparison) ||
+                marker.Type.Contains(term, comparison) ||
+                coordinates.Contains(term, comparison) ||
+                marker.X.ToString(CultureInfo.InvariantCulture).Contains(term, comparison) ||
+                marker.Y.ToString(CultureInfo.InvariantCulture).Contains(term, comparison) ||
+                marker.Z.ToString(CultureInfo.InvariantCulture).Contains(term, comparison))
             {
                 return true;
             }
@@ -40,15 +56,15 @@
 
             var zoomInvariant = zoom.ToString("0.###", CultureInfo.InvariantCulture);
             var zoomDisplay = FormatZoom(zoom);
-            if (zoomInvariant.Contains(normalized, comparison) ||
-                zoomDisplay.Contains(normalized, comparison))
+            if (zoomInvariant.Contains(term, comparison) ||
+                zoomDisplay.Contains(term, comparison))
             {
                 return true;
             }
 
-            // Catches spellings that no text form contains, e.g. "2/8" parses to 0.25, which lies
-            // within 0.001 of a quarter zoom.
-            return TryParseZoom(normalized, out var searchedZoom) &&
+            // Catches spellings that no text form contains, e.g. the term "2/8" parses to 0.25,
+            // which lies within 0.001 of a quarter zoom.
+            return TryParseZoom(term, out var searchedZoom) &&
                    Math.Abs(searchedZoom - zoom) < 0.001;
         }
 
@@ -91,5 +107,42 @@
             zoom = 0;
             return false;
         }
+
+        private static List<string> SplitTerms(string query)
+        {
+            // Whitespace outside double quotes ends a term; the quotes themselves are dropped and
+            // an unclosed quote runs to the end of the query. Terms are trimmed and empty ones
+            // are skipped.
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var ch in query)
+            {
+                if (ch == '"')
+                {
+                    quoted = !quoted;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(ch) && !quoted)
+                {
+                    AddTerm(terms, current);
+                    continue;
+                }
+
+                current.Append(ch);
+            }
+
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+            current.Clear();
+        }
     }
 }
